The rule tests name limits they only sample. The smash test says the smash comes sooner each level but never before one and a quarter seconds, yet it only looks at levels 1 and 10. The coconut test names the switches at levels four and seven but never checks the levels just before them, or any level past seven. The edge test checks that the fall after a hop stays on the right edge, but not the left. A rule that changed at the wrong level, or on one side only, would still pass. The tests should pin those limits down.

Each of these tests claims more in its name than its asserts check. TheSmashComesSoonerEachLevelButNotBeforeOneAndAQuarterSeconds has two checks. It expects SmashDelay(1) between 1.89 and 1.95 seconds and SmashDelay(10) between 1.24 and 1.3. Nothing says that the levels in between shorten the wait step by step. Nothing says that the wait stops shrinking at the floor once the level passes the point where it reaches it. A delay that grew at level 5 and came back by level 10 would pass.

I prefer a separate fact to more asserts in the existing one. The existing test pins two exact windows. The new property is about order: no level waits longer than the one before it, and every level waits at least 1.24 seconds. So I walk levels 1 through 12 with SmashDelay and keep the previous value. For each level I assert that the delay lies between 1.24 and previous + Engine.Step. Going to 12 takes the walk two levels past the one the old test already puts near the floor, so a wait that kept shrinking past 1.24 would be caught.

The tolerance of one Engine.Step is needed because SmashDelay counts whole frames until the foot drops below 4.5. Two levels whose true delays differ by less than a frame could come out one frame apart in either direction. Without the allowance a correct rule could fail on rounding.

SmashDelay has a quiet failure path. If sixty attempts all end with the foot pushed off course, it returns 0f. Under the new bounds a 0 falls below 1.24 and fails loudly instead of passing as "sooner". So the helper can stay as it is.

This walk is the slow part. Each level loads the scene at least once, so twelve levels cost twelve or more loads. That is acceptable for a rule test and it stays bounded by the helper's own limits of 60 attempts and 300 frames.

For the coconuts, the name promises one coconut per drop until level four, two until level seven, and three after that. The present checks use levels 2, 4 and 7, so only one level of each band is tested. Suppose the switch to two coconuts moved to level 3. Dropped(2) still gives 1, Dropped(4) gives 2 and Dropped(7) gives 3, and the test passes. With Dropped(3) expected to be 1, that rule gives 2 and the test fails. For the same reason I add level 1 as the start of the first band, level 6 as the last level of the second band, and level 12 to show the count holds at three rather than growing. Dropped holds CurrentLevel inside its WaitFor and renames what it counts. That means consecutive calls in rising order do not see each other's coconuts, and a full gauge cannot move the level on between calls. Whether a drop lands on level 1 before the gauge moves is the same question the existing level-2 call already answers, so it stays the same kind of check.

The edge test covers the hop onto the edge from both sides. The drift of the fall that follows is only checked on the right, at 5.4. Clamping code often treats its two sides separately, so a left bound that stopped the hop but let the fall keep sliding is a plausible fault. After the hop from -5 I wait a second, as on the right, and expect x to read -5.4 to three places. The comment above the right-side check then says the fall stays on the edge on either side, so it stays true for both checks.

A test should pin the ordered, floored smash delays across twelve levels, the coconut count at both ends of each band, and the fall's resting place at both screen edges. All of these use only what the file already calls: SmashDelay, Engine.Step, Dropped, Do, Find and the xunit asserts. No helper or import is needed.

@@ -34,6 +34,17 @@
 		Assert.InRange(SmashDelay(10), 1.24f, 1.3f);
 	}
 
+	[Fact]
+	public void TheSmashNeverComesLaterAtAHigherLevelNorBeforeTheFloor() {
+		float previous = SmashDelay(1);
+		for (int level = 2; level <= 12; level++) {
+			float delay = SmashDelay(level);
+			// A frame's allowance, since the fall is only seen a frame at a time.
+			Assert.InRange(delay, 1.24f, previous + Engine.Step);
+			previous = delay;
+		}
+	}
+
 	// Seconds from Smash to the foot's fall, for a smash that keeps the foot on its course.
 	static float SmashDelay(int level) {
 		for (int attempt = 0; attempt < 60; attempt++) {
@@ -62,10 +73,12 @@
 		StartRound();
 		Assert.Equal(1f, HopFrom(0f, "tap 900 600"), 3);
 		Assert.Equal(5.4f, HopFrom(5f, "tap 1070 600"), 3);
-		// The fall that follows drifts no further than the edge.
+		// The fall that follows drifts no further than the edge, on either side.
 		Do("wait 1");
 		Assert.Equal(5.4f, Find("Bird").transform.position.x, 3);
 		Assert.Equal(-5.4f, HopFrom(-5f, "tap 10 600"), 3);
+		Do("wait 1");
+		Assert.Equal(-5.4f, Find("Bird").transform.position.x, 3);
 	}
 
 	// Where a hop from x on the floor ends, before the bird falls.
@@ -81,9 +94,14 @@
 	[Fact]
 	public void CoconutsComeOneAtATimeThenTwoFromLevelFourAndThreeFromLevelSeven() {
 		StartRound();
+		// Both ends of each band, and well past the last switch.
+		Assert.Equal(1, Dropped(1));
 		Assert.Equal(1, Dropped(2));
+		Assert.Equal(1, Dropped(3));
 		Assert.Equal(2, Dropped(4));
+		Assert.Equal(2, Dropped(6));
 		Assert.Equal(3, Dropped(7));
+		Assert.Equal(3, Dropped(12));
 	}
 
 	// How many coconuts the next drop at that level brings.
